Keyed metadata settings are awkward to use with the type indexes they are meant for. The documentation suggests keys such as 0 or 10 for a media type, yet every caller has to turn the number into text itself, and must do so identically each time. A keyed value can also be saved for a chosen entity, but there is no matching way to read it back for that entity. Let whole numbers serve as keys when reading, saving and removing, addressing the same entries as their decimal text, and allow keyed reads for a given entity. Existing calls and stored values must keep working.

The keyed half of this manager is built for application indexes. The comment on the keyed setter describes saving a setting per media type, with 0 for NasDisk, 10 for Library and 20 for Tsm3590, and retrieving it later by that same index. The methods beneath that comment take the key only as a string, so the documented use always starts with a conversion that each caller writes alone.

There is a second gap next to the first. The setter has a form that takes setting, key, value and an entity, and it forwards all four to the string-named method. The keyed getter has only setting and key, and always passes RelatedEntity. So a keyed value written for some other entity has no counterpart on the reading side that takes the enum member. A caller would need a second manager built around that entity, or would probably have to use the string-named method inherited from the base and repeat the ToString on the enum itself.

The two gaps belong together. If I offer numeric keys with an entity on the setter, the getter needs the same shape, and it would be odd for the number to work there while the text key does not. So I add the text read with an entity first, and let the numeric read rest on it.

For the numeric keys I want overloads on the existing names rather than a separate family of methods. The file already separates its variants by overload, and an int in the key position cannot be confused with the string or TeldaliaBase parameters. A call that compiles today has no int there, because an int converts to neither type, so no present call can move to a new method. A caller whose media type is an enum casts it to int, which is an explicit and small step.

The alternative is to leave the string signatures alone and tell callers in the comment how to format the number. That keeps the file smaller but leaves the agreement about the stored text spread over every caller, which is exactly the part that breaks silently: a read under a slightly different key simply addresses another entry. One private helper in the manager settles the text in one place, and reading, saving and removing all go through it.

The helper formats with CultureInfo.InvariantCulture. For zero and positive numbers the plain ToString gives the same digits, so 10 becomes "10" either way. The difference is the negative sign, which comes from the current culture and is not the ASCII hyphen everywhere. With the invariant culture, -1 is always "-1", so a value saved on one machine is found from another with different regional settings. I see no reason to reject negative numbers, since the text methods accept any key and an index of -1 for an unknown type is plausible.

Take a manager built with entity A and an index of 10. Today GetSettingValue(setting, 10) does not compile; the caller writes "10" and the call goes on with the setting's name, "10" and A. Afterwards the number is accepted, the helper yields "10", and the string-named method receives the same three arguments. For another entity B, GetSettingValue(setting, "10", B) has no matching enum overload now; afterwards it passes the name, "10" and B, which mirrors what the keyed setter already passes when B is given.

Zero deserves its own thought because it is the first index in the documented example. Keyless values use string.Empty as their key, so an index that collapsed to an empty key would overwrite the keyless entry. Formatting 0 gives "0", a distinct key, and I say so in the comment on the keyless setter, where the empty key is already explained. The other side of using plain decimal text is that an entry someone saved under "07" is not reached by 7. That is right: the text key is the stored identity, and padding is a different text.

Removal needs the numeric form too, otherwise callers would still have to format the key for that one operation. The existing keyed removal passes the name and the key and no entity. I keep that, so RemoveSetting(setting, 10) does exactly what RemoveSetting(setting, "10") does. Adding an entity there would depend on what the base class offers and on which entity it picks when none is given, which still has to be checked, and it is a separate question from how a key is written. The comment on the new overload states the limit so nobody expects more.

Nothing stored changes. Text keys are passed on as they are, and numbers produce the text a careful caller would already have written, so values saved earlier under "0" or "20" can be read by number at once. The class comment already warns that renaming an enum member loses saved values; renumbering an index has the same effect, and I add that warning beside it because numeric keys make it easier to forget.

Known users are unaffected. The detection camera panel, the tracking options model and MetadataGroupMember construct the manager with one or two arguments and then work through TrackingMemberSetting. Neither the constructors nor that property are involved here.

A test should pin the equivalence in both directions: save under 10 and read under "10", then save under "20" and read under 20. It should save a keyless value and one under 0 for the same setting and see both survive. It should save the same key with different values for two entities and read each back with the entity argument, by text and by number. A save and a read of -1 under two different current cultures should meet at the same entry, and removal by number should leave the text read with the same result that removal by text gives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Teldalia.Common.Entities;
 
 namespace Teldalia.Common.Data
@@ -5,6 +6,8 @@
     /// <summary>
     /// Stored names come from enum member ToString, so renaming a MetadataSettingNames member loses
     /// access to values saved under the old name.
+    /// An index used as key is stored as its decimal text, so renumbering the index loses access to
+    /// the values saved under the old number in the same way.
     /// </summary>
     public class MetadataSettingsManager: ServerSettingsManagerBase<MetadataSetting>
     {
@@ -46,13 +49,35 @@
         {
             return GetSettingValue(setting.ToString(), key, RelatedEntity);
         }
+
+        /// <summary>
+        /// Reads what the keyed SetSettingValue overload saves for the same entity.
+        /// </summary>
+        public string GetSettingValue(MetadataSettingNames setting, string key, TeldaliaBase relatedEntity)
+        {
+            return GetSettingValue(setting.ToString(), key, relatedEntity);
+        }
+
+        /// <summary>
+        /// Reads a value whose key is an application index, such as a media type.
+        /// The index is looked up by its decimal text, so 10 addresses the entry saved under "10".
+        /// </summary>
+        public string GetSettingValue(MetadataSettingNames setting, int index)
+        {
+            return GetSettingValue(setting, index, RelatedEntity);
+        }
+
+        public string GetSettingValue(MetadataSettingNames setting, int index, TeldaliaBase relatedEntity)
+        {
+            return GetSettingValue(setting, IndexToKey(index), relatedEntity);
+        }
         #endregion
 
         #region Key null/empty
 
         /// <summary>
         /// Keyless values use string.Empty as key; calling the keyed overload with an empty key
-        /// addresses the same entry.
+        /// addresses the same entry. An index never does: even 0 has a key of its own, "0".
         /// </summary>
         public void SetSettingValue(MetadataSettingNames setting, string value)
         {
@@ -72,6 +97,7 @@
         /// we can save the key 'type of media' with our type index, like 0 for NasDisk, 10 for Library: to identify tsm device
         ///  20 for Tsm3590, 21 for tsm3592 and etc
         ///  then a MetadataSetting for same media type can be retrieved with our index in our application logic
+        ///  the index does not have to be converted by the caller, the overloads with an int take it as it is
         /// </summary>
         public void SetSettingValue(MetadataSettingNames setting, string key, string value)
         {
@@ -81,6 +107,20 @@
         public void SetSettingValue(MetadataSettingNames setting, string key, string value, TeldaliaBase relatedEntity)
         {
             SetSettingValue(setting.ToString(), key, value, relatedEntity);
+        }
+
+        /// <summary>
+        /// Saves a value under an application index instead of a text key. The entry is the same one
+        /// that the text overload addresses with the index written out in decimal.
+        /// </summary>
+        public void SetSettingValue(MetadataSettingNames setting, int index, string value)
+        {
+            SetSettingValue(setting, index, value, RelatedEntity);
+        }
+
+        public void SetSettingValue(MetadataSettingNames setting, int index, string value, TeldaliaBase relatedEntity)
+        {
+            SetSettingValue(setting, IndexToKey(index), value, relatedEntity);
         }
 
         #endregion
@@ -99,6 +139,15 @@
         {
             RemoveSetting(setting.ToString(), key);
         }
+
+        /// <summary>
+        /// Removes what the text overload removes for the index written out in decimal.
+        /// No entity is passed here either.
+        /// </summary>
+        public void RemoveSetting(MetadataSettingNames setting, int index)
+        {
+            RemoveSetting(setting, IndexToKey(index));
+        }
         #endregion
 
         /// <summary>
@@ -111,5 +160,14 @@
             return setting;
         }
 
+        /// <summary>
+        /// The result is part of the stored entry. It must not depend on the current culture, whose
+        /// negative sign may differ between the machine that saves and the one that reads.
+        /// </summary>
+        private static string IndexToKey(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
